Selecting a list card takes five separate assignments today: IsSelected, NotSelected, two colours and the touch effect. None of them affects the others. Forget one and the card contradicts itself, and a brand new card already does, since both selection flags start out false. Nothing remembers how a card looked before it was selected either, so callers must repeat those values by hand.

Make the two flags always opposite, and let a card be told once how it looks while selected, so that changing its selection switches the look and later brings the earlier one back. Code that sets everything itself must keep working.

The card treats selection as unrelated pieces. IsSelected has its own field and setter, NotSelected has another field and another setter, and neither setter does anything beyond storing its value and raising its own event. The comment over the two fields admits it: whoever toggles selection has to set both to keep them opposite. The header says the same of the colours and the touch effect, so one user action is spread over five properties and the class has no opinion on whether they agree.

The smallest proof is a card nobody has touched. Both fields are plain bools, so a new ListDisplay answers false to IsSelected and false to NotSelected, which cannot both be right. If only IsSelected is then set to true and later to false, NotSelected stays false throughout, and anything bound to it never learns that the card was deselected.

Callers cope by hand. The lists view model sets IsSelected to false, NotSelected to true, the touch effect to ripple, the background to transparent and the icon background to #E1F5FE. It also builds cards with a white background. Those two background values differ, so a card that goes through both steps probably does not return to the background it started with. I would still check that in the view model, but it shows the gap: the card does not remember what it looked like.

For the flags I want a single stored fact. I could keep both fields and have each setter write the other one, but that leaves two copies to keep in step, and the initial state would still need repairing separately. Reading NotSelected as the negation of isSelected settles it everywhere, including on a new card. I keep its setter, because callers assign it, and let it forward to IsSelected with the value inverted.

That forwarding suits the existing order of assignments. With a selected card, setting IsSelected to false stores the flag and announces both names. The following NotSelected = true becomes IsSelected = false, finds nothing to change and raises nothing. In the opposite order the first assignment does the work and the second is silent. Either way listeners hear each name once for the switch. IsSelected now has to announce NotSelected explicitly through nameof, since CallerMemberName only supplies the setter's own name.

There are two visible differences here and I accept both. A new card reports NotSelected as true instead of false, and assigning true to it on such a card raises no event, because it already holds. Code that wanted both flags false at once, or both true, can no longer have that. I think nobody means it, but a search for assignments to NotSelected is worth doing before this goes in.

For the look, the card needs to know what selected means visually, and it should not guess. I do not want to bake colours into this class, because callers already choose them. So each of BackgroundColor, IconBackgroundColor and TouchDownEffect gets an optional selected counterpart that starts as null, and null means selection leaves that property alone. A card whose builder sets no counterparts keeps its colours and effect exactly as assigned, so code that paints by hand gets what it gets now.

An alternative is a method that takes the selected colours and effect as arguments and a second one that undoes it. That makes every caller that selects a card carry the colours around, and the plain IsSelected setter, which callers already use, would still leave the look behind. Hanging the switch on IsSelected means there is only one way to select a card.

Restoring needs memory, so beside each counterpart I keep a resting value, also nullable. When a selected value comes into force, the present value is remembered only if nothing is remembered yet, and when the selection ends the remembered value is returned and forgotten. That first condition matters: if the selected colour is changed while the card is already selected, remembering again would store the old selected colour as the resting one, and deselecting would restore the wrong thing. The rule is the same for all three properties, so one small generic helper over a struct type carries it for Color and SfEffects alike.

Take a card with a white BackgroundColor and a selected background of Color.LightBlue. Setting IsSelected to true remembers white and shows light blue; setting it to false brings white back and empties the memory. Without a counterpart, the same two assignments leave the background white all along. With today's setters, white also stays white through both, but only because nothing is linked, and a caller that painted it light blue would have to know that white was the value to restore.

Changing a counterpart on a card that is already selected should show at once, otherwise the result would depend on whether the builder or the tap came first. So each counterpart's setter runs the same helper for its own property only. Setting it from light blue to null while selected restores white immediately. Touching only its own property is deliberate: a new icon colour must not repaint a background somebody has set directly in the meantime.

A direct assignment to BackgroundColor on a selected card still shows immediately. If a selected background is in force, deselecting replaces that direct colour with the resting one. A caller that deselects first and then assigns transparent, in the order the lists view model uses, ends with transparent, since its assignment comes last. A caller that uses counterparts but assigns its colour before clearing the flag would see it overwritten, so I document this on the property instead of leaving it to be discovered.

The order inside the IsSelected setter needs some care. The flag is stored first, because the helper reads it, then the look is switched, and only then are IsSelected and NotSelected announced. A listener reacting to the selection therefore finds matching colours, and if it reverses the selection on the spot, the look has already been fully applied and is undone cleanly. If the announcement came first, such a reversal would be followed by the outer call finishing its work on a state that had moved on.

Tests should pin the opposite flags on a new card and after assignments to either property, and one event per name for a switch made by setting both. They should also cover a round trip with all three counterparts set, a round trip with none, a counterpart replaced and then cleared while selected, and a direct colour assignment after deselection. The header and field comments describing independent setters become false and have to say what now holds. The view model gains from the counterparts only once it sets them, which can follow separately.

@@ -1,10 +1,12 @@
 /*
- * Holds the display state of one inventory list card as bindable properties, each backed by a
- * private field. Every setter compares the new value with the stored one and raises
- * PropertyChanged only on a real change, so bindings refresh without redundant events. The
- * property name comes from CallerMemberName, so each setter passes no argument and the event
- * carries that property's own name. No setter updates any other property, so selection state,
- * colours and the touch effect are each set on their own by whoever builds or updates the card.
+ * Holds the display state of one inventory list card as bindable properties. Apart from
+ * NotSelected, which is read from IsSelected, each is backed by a private field. Every setter
+ * compares the new value with the stored one and raises PropertyChanged only on a real change, so
+ * bindings refresh without redundant events. The property name comes from CallerMemberName, except
+ * where IsSelected also announces NotSelected. Selection reaches further than its own flag: it
+ * switches the colours and the touch effect to their selected counterparts, where whoever builds
+ * the card has given any, and puts the earlier ones back when the selection ends. Without
+ * counterparts the colours and the touch effect stay as they were set.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Bindable card for one inventory list; Date is the list's date as text and ListFields the text of the fields the card shows.
+    /// Once the selected colours and touch effect are given, setting IsSelected alone switches the whole look.
     /// </summary>
     public class ListDisplay : INotifyPropertyChanged
     {
@@ -37,12 +40,10 @@
         private bool isDeleted;
         private bool isExported;
         /// <summary>
-        /// IsSelected and NotSelected are stored separately and neither setter updates the other,
-        /// so code that toggles selection must set both to keep them opposite, as the measurement
-        /// unit screen's ToggleSelection does for its rows.
+        /// The only stored selection flag. NotSelected is read from it, so the two are always
+        /// opposite, and code that still sets both may do so in either order.
         /// </summary>
         private bool isSelected;
-        private bool notSelected;
         /// <summary>
         /// Color is a value type, so the setter's inequality test compares colour components, and
         /// assigning an equal colour raises no event.
@@ -50,10 +51,31 @@
         private Color backgroundColor;
         private Color iconBackgroundColor;
         /// <summary>
+        /// Colours the card takes while it is selected; null means selection leaves that colour
+        /// alone.
+        /// </summary>
+        private Color? selectedBackgroundColor;
+        private Color? selectedIconBackgroundColor;
+        /// <summary>
+        /// Colours the card had before the selected ones replaced them; null while no selected
+        /// colour is in force.
+        /// </summary>
+        private Color? restingBackgroundColor;
+        private Color? restingIconBackgroundColor;
+        /// <summary>
         /// Bound per card, so each card can carry its own tap effect; the measurement unit screen,
         /// for example, gives its rows the ripple effect.
         /// </summary>
         private SfEffects touchDownEffect;
+        /// <summary>
+        /// Tap effect while the card is selected; null means selection leaves the effect alone.
+        /// </summary>
+        private SfEffects? selectedTouchDownEffect;
+        /// <summary>
+        /// Tap effect to return to when the selection ends; null while no selected effect is in
+        /// force.
+        /// </summary>
+        private SfEffects? restingTouchDownEffect;
 
         public int ListId
         {
@@ -204,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the selection also changes NotSelected and switches the colours and the touch
+        /// effect for which a selected counterpart is set.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
@@ -212,24 +238,30 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
+                    // The look goes first, so a listener told about the selection already finds
+                    // the matching colours and touch effect.
+                    UpdateLook();
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(NotSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of IsSelected, so it is true on a new card; setting it sets
+        /// IsSelected to the opposite value.
+        /// </summary>
         public bool NotSelected
         {
-            get => notSelected;
-            set
-            {
-                if (notSelected != value)
-                {
-                    notSelected = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
+            get => !isSelected;
+            set => IsSelected = !value;
+        }
+
+        /// <summary>
+        /// The background shown right now. A colour assigned here while SelectedBackgroundColor is
+        /// in force shows at once, but gives way to the earlier background when the selection ends;
+        /// the icon background and the touch effect behave alike.
+        /// </summary>
         public Color BackgroundColor
         {
             get => backgroundColor;
@@ -243,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// Background while the card is selected; null, the starting value, leaves the background
+        /// untouched by selection. A value given to a card already selected shows at once.
+        /// </summary>
+        public Color? SelectedBackgroundColor
+        {
+            get => selectedBackgroundColor;
+            set
+            {
+                if (selectedBackgroundColor != value)
+                {
+                    selectedBackgroundColor = value;
+                    BackgroundColor = SwitchLook(backgroundColor, value, ref restingBackgroundColor);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public Color IconBackgroundColor
         {
             get => iconBackgroundColor;
@@ -256,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// Icon background while the card is selected; null leaves it untouched by selection.
+        /// </summary>
+        public Color? SelectedIconBackgroundColor
+        {
+            get => selectedIconBackgroundColor;
+            set
+            {
+                if (selectedIconBackgroundColor != value)
+                {
+                    selectedIconBackgroundColor = value;
+                    IconBackgroundColor = SwitchLook(iconBackgroundColor, value, ref restingIconBackgroundColor);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public SfEffects TouchDownEffect
         {
             get => touchDownEffect;
@@ -264,6 +331,23 @@
                 if (touchDownEffect != value)
                 {
                     touchDownEffect = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tap effect while the card is selected; null leaves it untouched by selection.
+        /// </summary>
+        public SfEffects? SelectedTouchDownEffect
+        {
+            get => selectedTouchDownEffect;
+            set
+            {
+                if (selectedTouchDownEffect != value)
+                {
+                    selectedTouchDownEffect = value;
+                    TouchDownEffect = SwitchLook(touchDownEffect, value, ref restingTouchDownEffect);
                     OnPropertyChanged();
                 }
             }
@@ -283,5 +367,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Brings the colours and the touch effect in line with the selection flag. The values go
+        /// through the public setters, so bindings hear of each one that really changes.
+        /// </summary>
+        private void UpdateLook()
+        {
+            BackgroundColor = SwitchLook(backgroundColor, selectedBackgroundColor, ref restingBackgroundColor);
+            IconBackgroundColor = SwitchLook(iconBackgroundColor, selectedIconBackgroundColor, ref restingIconBackgroundColor);
+            TouchDownEffect = SwitchLook(touchDownEffect, selectedTouchDownEffect, ref restingTouchDownEffect);
+        }
+
+        /// <summary>
+        /// Returns the value one part of the look should have now, and keeps or releases the
+        /// resting value that part goes back to.
+        /// </summary>
+        private TValue SwitchLook<TValue>(TValue current, TValue? selected, ref TValue? resting)
+            where TValue : struct
+        {
+            if (isSelected && selected.HasValue)
+            {
+                // A resting value already kept stays, so replacing the selected value during a
+                // selection does not make the old selected value the one to return to.
+                resting = resting ?? current;
+                return selected.Value;
+            }
+
+            TValue restored = resting ?? current;
+            resting = null;
+            return restored;
+        }
     }
 }
